The cloud account window goes out of step with the real login state in two ways. After a successful login through the dialog, nothing is reloaded, so the window keeps showing the logged-out state. When the account goes from logged in to logged out, nothing in the view model drops the previous account's domain, user code, due date, company and capacity figures, so they can stay on screen. Please have a successful login bring the window up to date, leave it untouched when the dialog is cancelled, and blank all the account details together on logout.

The view model has one job: to show the cloud account as it currently is. The controller fills the domain, user code, due date, company and capacity figures and sets IsLogin. The two moments when the account changes hands are login and logout, and at both of them this class does less than the window needs.

On login, the command's lambda calls ShowCloudLoginForm on the notice object and discards what comes back. The comment above it says so plainly: the bool result is unused and no reload follows the dialog. So a user who logs in successfully returns to a window where IsLogin is still false and the details are whatever they were before. Nothing in this command corrects that.

On logout, the IsLogin setter stores the flag and announces IsLogin and IsLogout, and that is all. The seven detail values live in seven independent fields, each changed only through its own setter. Unless the controller happens to blank every one of them, the previous account's details outlive the session. The class that holds the values is the one place that sees every move to the logged-out state, whatever caused it.

For login, the dialog's result is the right signal. I take true to mean that a login was completed, which is the usual meaning for a dialog of this kind but should be confirmed against the dialog itself. When it is true, I ask the controller to load the data again, so the same code that normally fills the window also fills it here. When it is false, I do nothing: a cancelled dialog has changed no account, and a reload would only cost time.

I considered setting IsLogin to true directly after a successful dialog. That would flip the buttons but leave the user code, company and capacity empty or old, and it would have this class claim a state that the controller is supposed to determine. Going through the controller keeps a single source for both the flag and the details.

For logout, the clearing belongs in the IsLogin setter rather than in the logout command. The user may decline a confirmation, in which case the flag should stay true and nothing should vanish. A load may also discover that the session has ended and set the flag to false without the logout button being involved. Reacting to the flag covers both cases without guessing what the controller did.

I react only to the change from true to false. If the flag is false and is set to false again, the details stay as they are. That matters because a load in the logged-out state may deliberately show something, a domain for instance, and then set IsLogin to false. Clearing on every false would wipe it, whereas clearing on the transition removes only what belonged to a session that has just ended.

To blank everything together, I move the seven values into one small private class and let the properties read and write through a single instance of it. Clearing then means replacing that instance. The alternative is to assign null or zero through each public setter in turn, but each setter notifies at once, so a handler for the first notification could read an empty domain beside the old user code. With the replacement, every value is already blank before the first notification goes out.

Take an account with UserCode "u01", Capacity "5G" and PbCapacity 40, with IsLogin true. Today, setting IsLogin to false raises IsLogin and IsLogout, and reading the properties afterwards still gives "u01", "5G" and 40. With the new behaviour, UserCode and Capacity read as null and PbCapacity as 0. The seven detail names are announced first, followed by IsLogin and IsLogout in their existing order, so a handler for IsLogin already sees blank details.

Now take the login command starting from the logged-out state. Today a dialog result of true and a result of false have the same effect, namely none on this view model. Afterwards, true leads to exactly one load, which can set the flag and the details, and false leads to no load at all. The dialog itself is opened once in either case, as before.

The blank values are null for the strings and 0 for PbCapacity, which is what a fresh instance holds today before anything is filled in. I prefer that to empty strings because it introduces no new state: whatever the window does with an account that has never been loaded, it does with one that has been logged out. The holder is created in a field initializer, so it exists before the constructor body runs, and a controller that writes a property while it is being constructed finds it in place.

One thing needs checking in the controller. If its logout sets IsLogin to false and only then reads the user code or domain back from the view model, it will now get null. The likelier order is to finish the work first and set the flag last, but I would read that path before relying on it. Values written after the flag goes false are kept, so a controller that fills in its own logged-out display after setting the flag is unaffected.

The public surface stays the same. The property names, types and setters remain, each setter still raises its own name, and the window that creates the view model with itself as the notice object needs no change. The opening comment does need attention: it says login does not go through the controller, which stops being the whole story once a successful dialog leads to a load. The remark about the unused dialog result has to go as well.

Tests should pin down the transition first: fill all seven values, set IsLogin to true and then false, and check that each one is blank and each name was announced. A second case sets false on an instance that is already logged out and expects a filled domain to survive. A third reads all the properties from inside the first notification and expects no old value among them. For the command, a fake notice object returning false should leave the properties untouched; the true case depends on how far the controller can run under test, which still has to be looked at.

@@ -1,9 +1,10 @@
 /*
  * Cloud account window view model showing the domain, user code, due date, company and capacity
  * figures. A CloudUserController built around this instance fills these values and performs
- * logout, and it can ask the user through AskOKCancel. The login button does not go through the
- * controller; it opens the cloud login dialog through ICloudUserNotice. IsLogin drives both
- * IsLogin and IsLogout for the view.
+ * logout, and it can ask the user through AskOKCancel. The login button opens the cloud login
+ * dialog through ICloudUserNotice, and the controller reloads the values when that dialog reports
+ * success. IsLogin drives both IsLogin and IsLogout for the view, and the account values are
+ * cleared together when it goes from true to false.
  */
 using PelriBex.Navitir.Controller.User;
 using PelriBex.Navitir.Controller.ViewModel.User;
@@ -21,74 +22,86 @@
         private CloudUserController controller;
         private ICloudUserNotice viewNotice;
 
+        /// <summary>
+        /// The values that belong to one logged-in account. They are kept together so that a logout
+        /// can drop all of them in one step.
+        /// </summary>
+        private class AccountDetails
+        {
+            public string Domain { get; set; }
+            public string UserCode { get; set; }
+            public string DueDate { get; set; }
+            public string CompanyName { get; set; }
+            public string Capacity { get; set; }
+            public string CapacityPoint { get; set; }
+            public int PbCapacity { get; set; }
+        }
+
+        // Created here because the controller may fill values while the constructor is running.
+        private AccountDetails details = new AccountDetails();
+
         public CloudUserViewModel(ICloudUserNotice viewNotice)
         {
             this.viewNotice = viewNotice;
             controller = new CloudUserController(this);
         }
 
-        private string domain;
         public string Domain
         {
-            get { return domain; }
+            get { return details.Domain; }
             set
             {
-                domain = value;
+                details.Domain = value;
                 OnPropertyChanged("Domain");
             }
         }
 
-        private string userCode;
         public string UserCode
         {
-            get { return userCode; }
+            get { return details.UserCode; }
             set
             {
-                userCode = value;
+                details.UserCode = value;
                 OnPropertyChanged("UserCode");
             }
         }
 
-        private string dueDate;
         public string DueDate
         {
-            get { return dueDate; }
+            get { return details.DueDate; }
             set
             {
-                dueDate = value;
+                details.DueDate = value;
                 OnPropertyChanged("DueDate");
             }
         }
 
-        private string companyName;
         public string CompanyName
         {
-            get { return companyName; }
+            get { return details.CompanyName; }
             set
             {
-                companyName = value;
+                details.CompanyName = value;
                 OnPropertyChanged("CompanyName");
             }
         }
 
-        private string capacity;
         public string Capacity
         {
-            get { return capacity; }
+            get { return details.Capacity; }
             set
             {
-                capacity = value;
+                details.Capacity = value;
                 OnPropertyChanged("Capacity");
             }
         }
 
-        private string capacityPoint;
         public string CapacityPoint
         {
-            get { return capacityPoint; }
+            get { return details.CapacityPoint; }
             set
             {
-                capacityPoint = value;
+                details.CapacityPoint = value;
                 OnPropertyChanged("CapacityPoint");
             }
         }
@@ -97,13 +110,12 @@
         /// Capacity and CapacityPoint are strings, while PbCapacity is the only integer capacity
         /// value here.
         /// </summary>
-        private int pbCapacity;
         public int PbCapacity
         {
-            get { return pbCapacity; }
+            get { return details.PbCapacity; }
             set
             {
-                pbCapacity = value;
+                details.PbCapacity = value;
                 OnPropertyChanged("PbCapacity");
             }
         }
@@ -114,7 +126,13 @@
             get { return isLogin; }
             set
             {
+                // Only a real logout clears the details; setting false again keeps what is shown.
+                bool loggedOut = isLogin && !value;
                 isLogin = value;
+                if (loggedOut)
+                {
+                    ClearAccountDetails();
+                }
                 OnPropertyChanged("IsLogin");
                 // IsLogout is computed from isLogin and has no setter, so its change is announced
                 // here too.
@@ -137,9 +155,34 @@
 
         public ICommand LoginCommand
         {
-            // The login dialog's bool result is not used, so this command triggers no reload after
-            // the dialog closes.
-            get { return new DelegateCommand(obj => viewNotice.ShowCloudLoginForm()); }
+            get { return new DelegateCommand(obj => Login()); }
+        }
+
+        /// <summary>
+        /// Opens the login dialog and reloads the account only when the dialog reports success.
+        /// </summary>
+        private void Login()
+        {
+            if (viewNotice.ShowCloudLoginForm())
+            {
+                controller.LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Drops every account value at once, then announces each of them to the view.
+        /// </summary>
+        private void ClearAccountDetails()
+        {
+            // Replaced before the first notification, so no handler sees a half-cleared account.
+            details = new AccountDetails();
+            OnPropertyChanged("Domain");
+            OnPropertyChanged("UserCode");
+            OnPropertyChanged("DueDate");
+            OnPropertyChanged("CompanyName");
+            OnPropertyChanged("Capacity");
+            OnPropertyChanged("CapacityPoint");
+            OnPropertyChanged("PbCapacity");
         }
 
         public ICommand LogoutCommand
